When refreshing the company record fails, the raw exception reaches the user with no hint whether the external service could not be queried or the record could not be saved. Make each failure say in Chinese which step failed, keeping the original cause; successful results stay unchanged.

The refresh has two steps that can fail for unrelated reasons: asking the user service for the registration data, and committing the record. Neither call has any handling today, so whatever the service client or the object space throws goes straight up. A timeout or a database error carries text about itself, not about the company record, and the two need different responses: try the service again, or look at the database and the pending data.

The method returns a string, so handing the failure back as text is tempting. I decide against it: the view controller stores that string in jieguo, but I would still have to check what it does with it, and any caller that ignores it would take a failure for a success. Failures throw now and should keep throwing. I wrap each one in an InvalidOperationException whose message names the step and repeats the original text, with the original as InnerException. The try around the service call covers creating the client and the query only, so a save failure is never reported as a fetch failure.

Suppose the query throws a TimeoutException with the message "操作超时". Today the caller receives just that. Afterwards it receives an InvalidOperationException reading "从外部服务获取企业信息失败：操作超时", with the TimeoutException inside. If CommitChanges throws "连接已断开", the message becomes "保存企业信息失败：连接已断开". A null info still skips the update without an error, and an existing test that expects an empty string from the refresh keeps its result.

The visible cost is the exception type: code that catches a specific database or service exception from these methods has to look at InnerException instead; whether any does is still to be checked. I do not roll back after a failed commit, because the object space may hold changes made elsewhere and discarding them is not this method's decision. Tests should make each step fail in turn and pin the message prefix and the preserved inner exception.

@@ -233,8 +233,16 @@
             qiye.GongsiDianhua = gongsiDianhua;
             // Save registers the change with the session. CommitChanges then writes every pending
             // change in os, including changes this method did not make.
-            qiye.Save();
-            os.CommitChanges();
+            try
+            {
+                qiye.Save();
+                os.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back here, since os may hold changes made elsewhere.
+                throw new InvalidOperationException("保存企业信息失败：" + ex.Message, ex);
+            }
             return result;
         }
 
@@ -246,7 +254,15 @@
             string result = "";
             // The service is created from this object space and queried once. A null result skips
             // the update, so nothing is written or committed.
-            HrBasicInfo info = MelviriaHelper.CreateUserServiceDal(os).GetCompanyRegisterList(1);
+            HrBasicInfo info;
+            try
+            {
+                info = MelviriaHelper.CreateUserServiceDal(os).GetCompanyRegisterList(1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("从外部服务获取企业信息失败：" + ex.Message, ex);
+            }
             if (info != null)
             {
                 // Arguments map by position. Two of them are empty strings: ShishouZibenFanwei
